When receiving a request or sending a receipt fails, the outcome is misleading or leaves things behind. In `q`, a failed close of the work file is ignored, so a possibly incomplete receipt is still sent. If `q` stops with an error, the ".as3-mdn" file stays in the work folder even when `gjm.Y()` is false. In `h`, a failed close replaces the error that really stopped the read, and `base.L` stays set. Callers should get the first error, a failed close should stop the send, and receipt files not meant to be kept should not pile up.

Both `h` and `q` work through a file on disk, and both are fine while everything succeeds. The trouble is in their failure paths. Each method has a finally block that closes a stream, and the two blocks get opposite things wrong: `h` reports a close failure even when something more important has already gone wrong, while `q` never reports one at all. On top of that, `q` deletes its work file only as its very last step.

In `h`, the finally block calls `base.L.tG()` and then sets `base.L` to null inside the same try. If `tG` throws, the assignment is skipped, so `base.L` still refers to a stream that could not be closed. The catch then throws `RBi` 304 from inside finally, and in C# an exception thrown there replaces the one in flight. The existing comment says so openly, and it also claims that `base.L` is cleared whatever the outcome, which is not true when closing fails.

Take a read where `wK()` throws an IOException and the close fails too. Today the catch turns the IOException into `RBi` with code `RHH.X` and the text "Could not read file.", and then finally replaces it with 304 and "Request file stream failed to close.". The caller is told about a secondary symptom and `base.L` stays set. With the new lines, the caller gets `RHH.X` and `base.L` is null. If the read succeeds and only the close fails, the caller still gets 304 with the same text, but `base.L` is null in that case as well.

To tell these cases apart, finally has to know whether the try body completed. C# offers no direct way to ask that, so I set a local flag, `a_read`, after `gkh.Clear()`, which is the last statement of the body. The closing itself moves to a private helper that takes this flag and clears `base.L` in its own finally. That also covers exceptions that are not IOException, for example an `RBi` thrown by `wK()`, because the flag is false for any early exit.

In `q`, the close sits in a try whose catch for IOException is empty. Ignoring the error is right when a write has already failed, because 304 is then on its way to the caller. It is wrong when all the writes returned normally. An output stream may push its last bytes to disk only when it is closed, so a failed close can mean a short file. The method then carries on, passes the file to `P.kx` and calls `P.n()`.

I use the same idea there: `a_written` becomes true after the last `EN` call, and a close that fails after that point throws `RBi` 304 with the text "Could not write file.". I reuse that code and text because the caller is in the same position as after a failed write, with no usable receipt file on disk. I considered moving `tG` into the try body, but finally would then have to know whether the stream had already been closed, so it needs just as much bookkeeping.

The leftover file has a simple cause. The delete through `RBz.q` comes after `P.n()`, so anything that throws earlier skips it. The file is written before the `It()` and `P.Ay()` checks, which means that even a plain precondition failure leaves one behind. Suppose a caller passes "receipt.mdn" while `P.Ay()` returns false, `It()` is set and `gjm.Y()` is false. Today the file is written, `RBi` 0 with "You must connect before." is thrown, and the file stays. With the new lines the caller gets the same `RBi` 0, and the delete is attempted before it arrives.

The obvious alternative is to run the two checks before writing anything. I decided against it for two reasons. When `gjm.Y()` is true the file is deliberately kept, and a caller who relies on finding it after a refused send would lose it. It would also not help when `P.n()` itself fails, which is probably the most common failure in practice. Keeping the order and making the cleanup unconditional covers every exit.

That leads to splitting `q` into writing, sending and discarding. `q` builds the file name, then runs the first two inside a try whose finally runs the third. The name has to be known outside the writing step so that a half-written file can also be removed. Building it currently happens inside the try that maps IOException to 304, so I give it a small try of its own with the same mapping. I cannot put one catch around the whole sequence, because an IOException from `P.n()` passes through unconverted today and should continue to do so.

Discarding needs the same care as closing. After a successful send, an exception from the delete reaches the caller today, and I keep that by rethrowing when `a_sent` is true. After a failed send, a problem with the delete must not replace the real error, so it is swallowed. This matters when opening the file fails, because there may then be nothing on disk to delete. The `gjm.Y()` call sits inside the same try, so it cannot hide the original error either.

There are limits to what the cleanup can promise. If `P.n()` throws while `P` still holds the work file open, the delete may not succeed on Windows, and the file then stays as it does now. I also assume that `gjm.g(".as3-mdn")` hands out a fresh name on each call, since deleting after a failed open would otherwise touch an older file. That still has to be checked, though the successful path already deletes whatever name it returns.

I leave the ".as3" file of `h` alone when a read fails. `giy` is also assigned from `P.Wm()`, and it probably still refers to that file after `h` has finished, so deleting the file could break something that uses `giy` later. The finally block in `h` only ever dealt with `base.L`, and it should stay limited to that.

Callers will notice a few differences. A close failure in `q` now ends in 304, and this happens before the `It()` check, so it takes precedence over 1002. A read that fails in `h` keeps its own code. Failed sends no longer leave the receipt file in place unless `gjm.Y()` is true. A successful call behaves as before, and the signatures of both public methods stay the same. The summary on `q` has to mention the deletion, and the comments in both finally blocks need to describe the new rules.

Tests should pin down each exit separately. For `h`, they should cover a read failure with a failing close, expecting `RHH.X`, and a clean read with a failing close, expecting 304, with `base.L` null both times. For `q`, a failing close should give 304 without `P.n()` being called. An empty `It()`, a missing connection and a throwing `P.n()` should each surface their own error, with the file gone when `gjm.Y()` is false and still present when it is true. A last case should make the delete fail after a failed send and confirm that the send error is the one the caller sees.

@@ -121,6 +121,8 @@
 			this.P.kx(a_fileName);
 			this.P.w();
 
+			bool a_read = false;
+
 			try
 			{
 				// Wm is called twice, once for giy and once for the stream placed in base.L; wK
@@ -129,6 +131,7 @@
 				base.L = new RCH(this.P.Wm());
 				wK();
 				gkh.Clear();
+				a_read = true;
 			}
 			catch (System.IO.IOException)
 			{
@@ -137,22 +140,39 @@
 			}
 			finally
 			{
-				// base.L is closed and cleared whatever the outcome. If closing fails with any
-				// exception, it becomes RBi 304 and replaces any exception already in flight.
-				if (base.L != null)
-				{
-					try
-					{
-						base.L.tG();
-						base.L = null;
-					}
-					catch (System.Exception)
-					{
-						throw new RBi(304, "Request file stream failed to close.");
-					}
-				}
-			}
-		}
+				// A failed close is reported only after a complete read, so it never replaces an
+				// exception already in flight.
+				CloseRequestStream(a_read);
+			}
+		}
+
+		/// <summary>
+		/// Closes base.L and clears it whatever the outcome. If closing fails with any exception,
+		/// it becomes RBi 304 when report is true and is ignored otherwise.
+		/// </summary>
+		private void CloseRequestStream(bool report)
+		{
+			if (base.L == null)
+			{
+				return;
+			}
+			try
+			{
+				base.L.tG();
+			}
+			catch (System.Exception)
+			{
+				if (report)
+				{
+					throw new RBi(304, "Request file stream failed to close.");
+				}
+			}
+			finally
+			{
+				base.L = null;
+			}
+		}
+
 		public override void rx()
 		{
 			base.rx();
@@ -162,7 +182,8 @@
 		}
 		/// <summary>
 		/// An empty name throws RBi 903. The ".as3-mdn" file is written before the It() and P.Ay()
-		/// checks, so RBi 1002 or RBi 0 is raised only after that file has been written.
+		/// checks, so RBi 1002 or RBi 0 is raised only after that file has been written. Unless
+		/// gjm.Y() is true, the file is discarded again whether or not the send succeeds.
 		/// </summary>
 		public void q(string remoteFile)
 		{
@@ -183,11 +204,39 @@
 
 			wM();
 
+			try
+			{
+				a_fileName = gjm.g(".as3-mdn");
+			}
+			catch (System.IO.IOException)
+			{
+				throw new RBi(304, "Could not write file.");
+			}
+
+			bool a_sent = false;
+			try
+			{
+				WriteReceiptFile(a_fileName);
+				SendReceiptFile(a_fileName, remoteFile);
+				a_sent = true;
+			}
+			finally
+			{
+				DiscardReceiptFile(a_fileName, a_sent);
+			}
+		}
+
+		/// <summary>
+		/// Writes the receipt held in gjn to the work file. An IOException while opening, writing
+		/// or closing the file becomes RBi 304.
+		/// </summary>
+		private void WriteReceiptFile(string fileName)
+		{
 			RCB a_os = null;
+			bool a_written = false;
 			try
 			{
-				a_fileName = gjm.g(".as3-mdn");
-				a_os = new RCB(a_fileName);
+				a_os = new RCB(fileName);
 				// File layout: the bytes of gjn.Y() converted by RHz.Hf, then the RHH.laf bytes,
 				// then the raw bytes of gjn.X().
 				byte[] a_buffer = RHz.Hf(gjn.Y());
@@ -195,6 +244,7 @@
 				a_os.EN(RHH.laf, 0, RHH.laf.Length);
 				a_buffer = gjn.X();
 				a_os.EN(a_buffer, 0, a_buffer.Length);
+				a_written = true;
 			}
 			catch (System.IO.IOException)
 			{
@@ -202,8 +252,8 @@
 			}
 			finally
 			{
-				// Errors while closing are ignored, but an IOException during writing still
-				// surfaces as RBi 304.
+				// After a complete write, a failed close may mean a short file, so it is reported.
+				// After a failed write it is ignored, because that error is already in flight.
 				try
 				{
 					if (!ReferenceEquals(a_os, null))
@@ -213,10 +263,19 @@
 				}
 				catch (System.IO.IOException)
 				{
-
-				}
-			}
-
+					if (a_written)
+					{
+						throw new RBi(304, "Could not write file.");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks that a receipt can be sent, then hands the work file to P.
+		/// </summary>
+		private void SendReceiptFile(string fileName, string remoteFile)
+		{
 			// A null or empty It() result stops the send with RBi 1002.
 			if ((It() == null) || It().Equals(""))
 			{
@@ -228,14 +287,30 @@
 				throw new RBi(0, "You must connect before.");
 			}
 
-			this.P.kx(a_fileName);
+			this.P.kx(fileName);
 			this.P.uH(remoteFile);
 			this.P.n();
-
-			// RBz.q is called on the work file only when gjm.Y() is false.
-			if (!gjm.Y())
-			{
-				new RBz(a_fileName).q();
+		}
+
+		/// <summary>
+		/// Calls RBz.q on the work file only when gjm.Y() is false. An error here reaches the
+		/// caller only if the receipt was sent; otherwise the error that stopped the send does.
+		/// </summary>
+		private void DiscardReceiptFile(string fileName, bool sent)
+		{
+			try
+			{
+				if (!gjm.Y())
+				{
+					new RBz(fileName).q();
+				}
+			}
+			catch (System.Exception)
+			{
+				if (sent)
+				{
+					throw;
+				}
 			}
 		}
 
